The upgrade-foreman reminder is decided once, at the moment its guide-step notification arrives. If a popup happens to be open or the player is dragging the list just then, the check gives up, and closing the popup a second later does not bring the reminder back. Please make the reminder wait out such short interruptions: when one of these two is what stopped it, it should look again for roughly ten seconds and appear once the screen is free. All other conditions should still decide as they do now, and nothing may keep running after the trigger is cleared.

The trigger has one entry point of its own: RemindToUpgradeEvent, which runs CheckCanOperation when the guide-step notification arrives. That leads, presumably through the base class, to CheckTrigger, where every gate answers no with a plain return. Nothing in the handler remembers why the answer was no, so a gate that would open a moment later is treated the same as one that will stay shut.

Two of the gates are different in kind from the rest. The topWindow test fails while an IPopupWindow is on top, and the draggingPane test fails while the player's finger is moving the current list. Both describe the instant, not the player's progress. The requirements in the header comment, such as the user level, the MantoId area and the shortcutUpgradeCowboy unlock, describe progress and will rarely change within a few seconds.

Take a player who meets every requirement and has a popup open when the notification arrives, then closes it 1.2 seconds later. Under the present lines CheckTrigger returns at the popup test, Triggered stays false, and this class does nothing more until another notification comes. With the new lines the first check is noted as held back, the rechecks at about 0.5 and 1.0 seconds stop at the same gate, and the one at about 1.5 seconds gets past it and sets Triggered to true.

The smallest way to tell the two kinds of refusal apart is a flag, heldBackByUi, set only at the popup and drag gates. CheckTrigger is an override returning void, so changing its signature to report a reason would reach into the base class. I reset the flag just before calling CheckCanOperation, in a small helper, and not inside CheckTrigger. If the base ever decides not to run CheckTrigger at all, a leftover true from an earlier run then cannot start a wait.

For the waiting itself I use Timers from FairyGUI, which the file already imports for GRoot and ScrollPane. Listening for the popup to close would be more exact, but I would need an event for that plus another for the end of the drag, and chaining two gates through two events is more machinery than this prompt deserves. A coroutine would need a MonoBehaviour to host it, and this class is built through an ordinary constructor. Timers also takes a repeat count, so I need no counter of my own.

The interval is 0.5 seconds and the limit is 20 rechecks, which makes about ten seconds. The limit matters. A reminder that surfaces long after its guide step would feel unrelated to anything, and a popup left open for minutes should not keep a timer alive. If the popup stays up for 15 seconds, the last recheck happens at about 10 seconds, still stops at the gate, and the timer ends by itself with Triggered false, the same outcome as today.

I leave the page gate between those two alone. A selectedPage other than PAGE_MANTO means the player has chosen to be somewhere else, and polling for their return is a different feature from waiting out an interruption. It also gives a clean end to the wait: if the popup closes and the player is on another page, the recheck returns at the page test with the flag false, and OnRecheck stops the timer. A popup that closes straight into a drag keeps the wait going, since the drag gate sets the flag too.

Because the interface gates come before the level gate, a player who falls short on level may still cause some rechecks while a popup is open. I accept that. Each such pass ends at the popup test, and the first pass that gets beyond both gates reaches the real answer and stops the timer, whichever way that answer goes. Moving the data checks ahead would avoid it, but it would reorder the method for very little gain.

Overlap needs care. If a second notification arrives while a wait is running, the handler stops the old timer first, so the new one gets its full count and two series never run side by side. CheckCanOperation may also be called by the base from some other path. If such a call succeeds while rechecks are pending, the next recheck would begin by running the whole decision again on a reminder that is already granted. So CheckTrigger stops the timer just before it sets Triggered to true.

Clearing is the other end of the life cycle. ClearNotification currently only removes the registration, which would be too little once a timer holds a delegate to this object. It has to stop the timer as well, otherwise a cleared trigger could still fire its prompt. Removing a callback that is not registered does nothing in Timers, so these calls need no guard.

One assumption still has to be checked: that CheckCanOperation runs CheckTrigger before it returns. It is probably so, given the name and how the handler uses it. If it were deferred, the flag would still be false when the helper reads it, and the behaviour would fall back to the present single check, which is a harmless failure. It is also worth confirming that the base calls ClearNotification when the guide leaves this step. If it does not, the ten-second limit bounds how late a prompt can be.

A test should pin down five cases: a popup that closes within the window leads to Triggered being true; a drag that ends does the same; a popup outlasting the limit leaves it false with no timer left; a wrong page at the notification starts no timer; and clearing during a wait means no further check happens. The header comment also needs a sentence on the wait, because it describes the check as tied to the notification alone.

@@ -4,6 +4,8 @@
  * manto page, no drag) and then a user-level gate. It then looks for a deployed foreman below max
  * level that has upgrade options. It also requires the configured MantoId area not yet activated
  * and the shortcutUpgradeCowboy system unlocked.
+ * An open popup or a list drag only holds the prompt back for a while: when a notification finds
+ * one of them, the check repeats on a timer until both gates are clear or the rechecks run out.
  */
 using System.Linq;
 using EducationAnimation;
@@ -16,6 +18,16 @@
 {
     private const string RemindUpgradeForemanTriggerKey = "RemindUpgradeForemanTrigger";
 
+    // Seconds between two rechecks while a popup or a drag holds the prompt back.
+    private const float RecheckInterval = 0.5f;
+
+    // Rechecks allowed after one notification; with the interval above the wait lasts about
+    // ten seconds, so the prompt never shows up long after its guide step.
+    private const int MaxRechecks = 20;
+
+    // Set by CheckTrigger when it stops at a gate that usually clears by itself within moments.
+    private bool heldBackByUi;
+
     public RemindToUpgradeForemanTrigger()
     {
         NotificationCenter.Default.Register(EducationNotificationKey.GuideStepInRemindToUpgradeForemanNotification, RemindUpgradeForemanTriggerKey, RemindToUpgradeEvent);
@@ -23,11 +35,40 @@
 
     private void RemindToUpgradeEvent(NotificationMessage msg)
     {
+        // Each notification gets its own full wait, so rechecks left from an earlier one are dropped.
+        StopRecheck();
+
+        if (CheckHeldBack())
+            Timers.inst.Add(RecheckInterval, MaxRechecks, OnRecheck);
+    }
+
+    private void OnRecheck(object param)
+    {
+        // Any answer other than "held back" is final until the next notification.
+        if (!CheckHeldBack())
+            StopRecheck();
+    }
+
+    // Runs the normal check and returns true when it stopped at the popup gate or the drag gate.
+    // The flag is reset here, so an old value cannot count if CheckTrigger is not reached.
+    private bool CheckHeldBack()
+    {
+        heldBackByUi = false;
         CheckCanOperation();
+        return heldBackByUi;
+    }
+
+    // Safe to call when no recheck is pending.
+    private void StopRecheck()
+    {
+        Timers.inst.Remove(OnRecheck);
     }
 
     protected override void ClearNotification()
     {
+        // A pending recheck must not prompt after the trigger is cleared.
+        StopRecheck();
+
         NotificationCenter.Default.RemoveRegister(EducationNotificationKey.GuideStepInRemindToUpgradeForemanNotification, RemindUpgradeForemanTriggerKey, RemindToUpgradeEvent);
     }
 
@@ -40,13 +81,19 @@
 
         var topWindow = GRoot.inst.GetTopWindow() as IPopupWindow;
         if (topWindow != null) //存在弹窗
+        {
+            heldBackByUi = true;
             return;
+        }
 
         if (EducationNode.educationNode.page.selectedPage != EducationNode.PAGE_MANTO)
             return;
 
         if (ScrollPane.draggingPane == EducationNode.educationNode.currentList.scrollPane)
+        {
+            heldBackByUi = true;
             return;
+        }
 
         //矿工找到可以使用矿石升级的
         var rank = GuideConfig.Trigger.Level;
@@ -109,6 +156,9 @@
         if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("shortcutUpgradeCowboy"))
             return;
 
+        // The check may also succeed outside the timer; a later recheck must not redo the decision.
+        StopRecheck();
+
         Triggered = true;
     }
 }
